When removing a port mapping fails after the reachability test, the remaining mappings are never removed and the whole test result is lost. Removal should carry on with the other mappings, and the report should still come back.

Once the knocks are done, the cleanup loop walks every mapping that was made and calls PortMapper.Remove with CancellationToken.None before it calls leftovers.Forget. The loop has no protection of its own. If one removal throws, perhaps because the router stops answering or rejects the delete, the exception leaves the finally block. The mappings after it in the loop are never tried, so they stay in the router. The exception also replaces the report that was about to be returned, and Run then turns the whole result into "unreachable" for each family with a public address. The comment claims that no mapping stays in the router, but that holds only while every removal succeeds.

I want each removal to succeed or fail on its own. I will wrap only the Remove call in a try/catch. On failure the loop moves on to the next mapping and skips Forget, so the failed mapping stays recorded in leftovers, which is already the record for mappings that may still exist. I will not also call Forget on failure, because that would drop the only trace of a mapping that is probably still open. I will not collect the failures and rethrow them after the loop either, because that would still throw away the probe results, and a cleanup problem says nothing about whether the machine was reachable. The class summary promises that every mapping is removed before the report returns, so I will reword it to say that a mapping the router refuses to remove stays in leftovers.

Here is an example with mappings made for 80, 443 and 50000, where removing 80 throws. Today 443 and 50000 stay in the router, all three stay in leftovers, and the caller gets a refusal of "unreachable" instead of the knock data. With the change, 443 and 50000 are removed and forgotten and only 80 stays in leftovers. The report comes back with V4, V6, Mappings and Hairpin as measured. A caller will notice that a failed cleanup no longer turns the result into "unreachable".

A test should use a mapper whose first removal throws. It should check that the later mappings are still removed, that only the failed mapping stays remembered, and that the report keeps the knock data. Cancellation is unaffected, because the removals already ignore the run's token.

@@ -23,7 +23,7 @@
 ///     </para>
 ///     <para>
 ///         Doors, in order: the well-known doors, then the answerer's own port. Every mapping made here is removed
-///         again before the report is returned.
+///         again before the report is returned; one the router will not remove stays remembered in leftovers.
 ///     </para>
 /// </summary>
 public class Reach
@@ -184,9 +184,19 @@
             {
                 foreach (var mapping in report.Mappings.Where(m => m.Done).Select(m => m.Mapping!))
                 {
-                    // CancellationToken.None lets removal finish even when the run was cancelled,
-                    // so no mapping stays in the router.
-                    await PortMapper.Remove(mapping, CancellationToken.None);
+                    try
+                    {
+                        // CancellationToken.None lets removal finish even when the run was cancelled,
+                        // so no mapping stays in the router.
+                        await PortMapper.Remove(mapping, CancellationToken.None);
+                    }
+                    catch (Exception)
+                    {
+                        // A removal that fails keeps its entry in leftovers for a later cleanup, and
+                        // neither stops the other removals nor costs the report.
+                        continue;
+                    }
+
                     leftovers.Forget(mapping);
                 }
             }
